Include on a client query only takes a dotted string, so a typo or a renamed navigation property surfaces far from the call site, probably only once the server resolves the path. Callers should also be able to give an include path as a lambda over the entity type, such as x => x.A.B, or x => x.Items.Select(i => i.Child) for collections. That lambda should be reduced to the same dotted string and recorded exactly as a string include is today. Anything that is not such a path, such as x => x or a captured variable, should be rejected where it is given.

Today ClientQuery<T> has a single Include, which takes a string path. It rejects null or whitespace with an ArgumentException that says "Invalid path argument.". Otherwise it appends the path to _includeList and returns a new ClientQuery<T> over the same _clientQueryInternal. The include list never takes part in the expression tree or in _xmlExpression. AsClientQuery hands it on as plain strings next to the XML. So an include is nothing more than a dotted name that something further on resolves against the entity model.

That is the gap. The rest of the builder surface except Skip and Take (Where, OrderBy, ThenBy and the others) is typed against T through Expression<Func<T, ...>>. Include alone asks the caller to spell member names by hand. The compiler cannot catch a misspelt or stale path, and a rename refactoring will not touch it. The file already builds everything else from expression trees, so a typed form of Include fits what the class does.

I want the typed form to produce exactly what the string form produces, and to go through the same route. The new overload parses the lambda into a dotted string and then calls Include(string) with it. The result is still appended to the shared _includeList and still wraps the same _clientQueryInternal. The existing comment about the list being shared with the source query and every derived query stays true. AsClientQuery keeps sending a list of strings, so nothing about what reaches the other side changes. I considered storing the lambda itself and serializing it along with the query expression. That would change what the serializer and the receiving end have to understand, and the string list already carries all the information an include needs.

The parsing itself is a small recursive walk. The lambda's own parameter is the root and yields an empty (null) path. A MemberExpression adds its member name to the path of whatever it was accessed on. A call to Enumerable.Select with two arguments and a one-parameter lambda joins the path of the collection argument to the path of the lambda body. Conversions (Convert and ConvertChecked) are stripped first. They are needed because a caller writing Expression<Func<T, object>> over a value-typed member gets a Convert node wrapped around the member access. Anything else, such as a constant, a closure field, another method call or an indexer, makes the walk fail.

I thread the expected parameter through the walk instead of accepting any ParameterExpression. Otherwise x => x.A.Select(a => x.B) would parse to "A.B" even though the inner body does not start from the element. Checking identity against the lambda's parameter, and against the selector's own parameter inside Select, rejects that. A static member has a null Expression, and a captured local is a member access on a constant. Both fall through to failure, because neither null nor a constant is the expected parameter.

Some results should not become includes even though the walk succeeds. The top-level x => x parses successfully but gives a null path. The overload treats that as invalid. A Select whose collection side or element side reduces to nothing is rejected inside the walk, since it would otherwise produce a leading or trailing dot.

For the error I reuse the existing wording and extend it. The typed overload throws an ArgumentException whose message starts with "Invalid path argument." and adds what shape is expected. A null lambda gets an ArgumentNullException. There is no string to hand on in that case, and the string overload's whitespace check would not apply anyway.

Take x => x.A.B. Under the present lines there is no overload taking a lambda, so the call does not compile and the caller must write Include("A.B"). Under the new lines the body is a member access B on a member access A on the parameter. The walk returns "A" for the inner part and "A.B" for the whole, and "A.B" is appended to _includeList just as if the string had been passed. Now take x => x.Items.Select(i => i.Child). The Select call is recognised as Enumerable.Select. Its first argument reduces to "Items" and the selector body i.Child reduces to "Child" against i, which gives "Items.Child". Nesting works the same way: x => x.A.Select(a => a.B.Select(b => b.C)) gives "A.B.C".

Overload resolution needs a look, because existing callers pass strings. Include("X") binds to the string overload as before. A literal null passed to Include also still binds to the string overload and still throws the same ArgumentException. Type inference for TProperty has nothing to work from with an untyped null, so the generic overload is not a candidate. The static properties that start queries with new ClientQuery<...>() are unaffected, since no constructor changes.

IClientQuery<T> probably declares the builder methods with their current signatures. Adding a public method to the class does not break that. Whether the interface should also expose the typed Include is a separate question that I leave for now. Nothing else in the file needs to move.

The walk accepts any member, not only navigation properties, so x => x.Name.Length yields "Name.Length". It also accepts paths that make no sense as includes. That matches the string overload, which does no model validation either. Deciding what is a valid navigation remains the job of whoever consumes the include list. The typed form only guarantees that each segment names a real member reached from the parameter.

The top-of-file summary describes include paths as going into one shared list. I extend that sentence so it mentions that a path can be a dotted string or a lambda reduced to one. I also put short XML docs on both Include overloads, so the relation between them is clear at the call site.

A test should pin down several cases. Simple chains give dotted strings in member order. Select over a collection joins the segments, including nested Select. A Convert around the body is ignored. A typed include and a string include of the same path leave identical entries in the list handed to AsClientQuery. The rejections should be covered too: x => x, a captured variable, a method call other than Enumerable.Select, and a selector whose body starts from the outer parameter all throw ArgumentException. A null lambda throws ArgumentNullException. A test should also confirm that Include((string)null) still throws the original ArgumentException with the original message.

@@ -3,7 +3,9 @@
  * nested queryable, and an XML copy made by the Dal serializer. Each builder method applies the
  * matching Queryable operator to the nested queryable, keeps only the resulting expression, and
  * wraps it in a new ClientQuery<T>, whose constructor serializes it again. Include paths go into
- * one list that every derived query shares. AsClientQuery passes the include list and the XML to
+ * one list that every derived query shares; a path can be given as a dotted string or as a lambda
+ * over T that walks members (through Enumerable.Select for collections), which is reduced to the
+ * same dotted string before it is added. AsClientQuery passes the include list and the XML to
  * the non-generic ClientQuery.
  */
 using System;
@@ -54,6 +56,9 @@
             return new ClientQuery(_includeList, _xmlExpression);
         }
 
+        /// <summary>
+        /// Adds a dotted include path such as "A.B"; the typed overload produces the same form.
+        /// </summary>
         public ClientQuery<T> Include(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -65,6 +70,24 @@
             _includeList.Add(path);
             return new ClientQuery<T>(_includeList, _clientQueryInternal);
         }
+        /// <summary>
+        /// Adds an include path written as a lambda over T, e.g. x => x.A.B or
+        /// x => x.Items.Select(i => i.Child); it is reduced to the dotted string form
+        /// ("A.B", "Items.Child") and added exactly as Include(string) would add it.
+        /// </summary>
+        public ClientQuery<T> Include<TProperty>(Expression<Func<T, TProperty>> path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            string includePath;
+            if (!TryParsePath(path.Body, path.Parameters[0], out includePath) || includePath == null)
+            {
+                throw new ArgumentException("Invalid path argument. Expected a chain of member accesses, optionally through Select on collections.");
+            }
+            return Include(includePath);
+        }
         public ClientQuery<T> OrderBy<TKey>(Expression<Func<T, TKey>> keySelector)
         {
             // Queryable.OrderBy asks the nested queryable's provider to compose a new query; only
@@ -94,6 +117,73 @@
         public ClientQuery<T> Where(Expression<Func<T, bool>> predicate)
         {
             return new ClientQuery<T>(_includeList, new ClientQueryInternal<T>(_clientQueryInternal.Where(predicate).Expression));
+        }
+
+        /// <summary>
+        /// Reduces a member access chain rooted at the given parameter to a dotted path. Succeeds
+        /// with a null path when the expression is the parameter itself; fails on anything that is
+        /// not a member access, a conversion, or an Enumerable.Select with a one-parameter lambda.
+        /// </summary>
+        private static bool TryParsePath(Expression expression, ParameterExpression parameter, out string path)
+        {
+            path = null;
+            Expression withoutConvert = RemoveConvert(expression);
+
+            if (withoutConvert != null && withoutConvert == parameter)
+            {
+                return true;
+            }
+
+            MemberExpression memberExpression = withoutConvert as MemberExpression;
+            if (memberExpression != null)
+            {
+                string parentPath;
+                if (!TryParsePath(memberExpression.Expression, parameter, out parentPath))
+                {
+                    return false;
+                }
+                path = parentPath == null
+                    ? memberExpression.Member.Name
+                    : parentPath + "." + memberExpression.Member.Name;
+                return true;
+            }
+
+            MethodCallExpression callExpression = withoutConvert as MethodCallExpression;
+            if (callExpression != null
+                && callExpression.Method.DeclaringType == typeof(Enumerable)
+                && callExpression.Method.Name == "Select"
+                && callExpression.Arguments.Count == 2)
+            {
+                string collectionPath;
+                if (!TryParsePath(callExpression.Arguments[0], parameter, out collectionPath) || collectionPath == null)
+                {
+                    return false;
+                }
+                LambdaExpression selector = callExpression.Arguments[1] as LambdaExpression;
+                if (selector == null || selector.Parameters.Count != 1)
+                {
+                    return false;
+                }
+                string elementPath;
+                if (!TryParsePath(selector.Body, selector.Parameters[0], out elementPath) || elementPath == null)
+                {
+                    return false;
+                }
+                path = collectionPath + "." + elementPath;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static Expression RemoveConvert(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
 
         private class ClientQueryInternal<TChild> : IOrderedQueryable<TChild>
